The event world take-over selection can only be filled wholesale, with every owned card or the strongest ones. Screens need to let the player add or take out single cards within the slot limit, learn whether the selection differs from what was last fetched or registered, and go back to that earlier selection. None of this works today, because after a fetch CardIdList and InitialCardIdList are one and the same list, so any in-place change alters both. InitialCardIdList should stay independent of later changes, and should follow a successful registration but not a failed one.

The model offers two ways to choose cards, and both replace CardIdList outright: every owned card, or the strongest cards cut off by Take(this.TakeOverSlotMax). There is nothing in between. A player who wants the strongest set minus one card, plus a favourite, has to be served by a screen that manipulates CardIdList itself, and that screen then has to know the slot limit, the master data rule and the meaning of the flags. Those rules belong to the model, so single-card selection belongs there too.

The obstacle is the line InitialCardIdList = CardIdList. It does not record a starting point, it gives the same object a second name. The comment above it says so: changes to the contents show in both properties until a fill method assigns a new list. As long as selections are only ever replaced, this mostly goes unnoticed. As soon as a single card is added or removed in place, the record of what was chosen before is gone.

A concrete case: the fetch leaves CardIdList as 11, 12, 13. InitialCardIdList is then that very list. If a screen calls CardIdList.Remove(12), both properties read 11, 13, and no comparison can show that anything happened. With a copy taken at that point, the same removal leaves CardIdList at 11, 13 and InitialCardIdList at 11, 12, 13. The difference is visible, and going back means copying the three IDs again.

So the first step is to make InitialCardIdList a real copy, with new List<int>(CardIdList), taken right after the RemoveAll that drops IDs without master data. Taking it after the filter matters: otherwise a card that has vanished from the master would sit in the starting list only, and the selection would look changed before the player touched it. I keep the property and its public setter as they are; only the shared identity goes.

I could instead leave the alias alone and have every single-card operation build a fresh list, as the fill methods do. That protects my own methods, but CardIdList is a public property holding a mutable list, and any caller that changes it directly would still corrupt the starting point. Copying once, where the starting point is published, covers both kinds of change, and the add and remove methods can then work on the list in place.

Adding a card has three reasons to refuse: the card is already chosen, the slots are full, or the card has no master data. I put these in CanAddCardToTakeOverSlots, so a screen can grey out a card using exactly the rule that AddCardToTakeOverSlots applies. The master data rule reuses CardNotFoundInMaster, the same predicate the filter passes to RemoveAll, so a card cannot be added by hand that the next fetch would throw away.

The slot check refuses when the count is at or above TakeOverSlotMax. With a limit of 40 and 39 cards chosen, one more valid card goes in and makes 40; the next is refused and the list is untouched. If the limit is still 0 because Init has not run, every addition is refused, which agrees with the strongest-cards fill, where Take(0) also keeps nothing. I say this in the doc comment, since it would otherwise be a puzzling refusal.

The fill with every owned card is described as taking all of them, not as bounded by the slots, so it can leave more cards than the limit. Starting from 50 chosen cards with a limit of 40, removing one gives 49, and adding it back is refused until the count falls below 40. That is the honest reading of a limit on hand-picked cards, and I do not want to trim an oversized list silently. The screen can call the revert, or the fill again, to get out of it.

The flags need care. The header says each fill sets its matching flag, and after a hand-made change neither description holds: a strongest-cards selection with one card missing is no longer that selection. A successful add or remove therefore sets WillTakeOverAllCards and WillTakeOverMaximalCards to false. A refused call leaves the flags alone, because nothing has changed. Reverting also clears both, since the starting list is only IDs and carries no record of how they were chosen.

For the comparison I treat both lists as sets. The strongest-cards fill orders by combat power, while the order the server returns is probably its own, and a mere reordering is not a change the player has made. With a starting list of 11, 12, 13, a selection of 13, 11, 12 counts as unchanged and 11, 12, 14 as changed. A list that is still null counts as empty on either side, so a screen can ask before anything has been loaded.

Registration has to move the starting point as well, or a screen would go on announcing unsaved changes right after saving them. At present the completion handler ignores t.Error and only calls CompleteFunc. I set InitialCardIdList when t.Error is null, before CompleteFunc runs, so the callback already sees the settled state. On an error the starting list stays as it was, and CompleteFunc still runs, so callers waiting for it are not left hanging.

The value stored there comes from takeOverList, not from CardIdList. The call is asynchronous, so the player could remove a card while it is running. If 11, 12 is sent and 12 is removed before the answer arrives, copying CardIdList would claim that the server holds 11 alone, and the pending change would be hidden. Converting takeOverList back gives 11, 12, and the comparison rightly reports a difference. None of its entries can be null, because it is built from plain integers.

This changes two things that existing callers could notice: InitialCardIdList is no longer the same object as CardIdList, and it takes on the sent cards after a successful registration. GameModel only constructs the model and exposes it as EventTakeOver, so it is unaffected. Screens that read InitialCardIdList still have to be checked for any that expect the list from before the registration, although a screen showing the cards last carried over probably wants the newly registered ones. I also still have to confirm that a rejection by the server arrives as t.Error.

Tests should pin the separation first: after a fetch, changing CardIdList must leave InitialCardIdList alone. Then the limit at 39, 40 and above, a duplicate addition, a card without master data, and the flags after accepted and refused calls. Reverting should give a list that can itself be changed without touching the starting one. For registration, one case with an error and one where the selection changes during the call are the ones most likely to break later.

@@ -3,8 +3,10 @@
  * Init resets the slot limit and both flags, then invalidates the player's card set. The fill
  * methods replace CardIdList with either every owned card or the strongest cards up to the slot
  * limit, and set the matching flag. The fetch call loads IDs from the API and drops any ID without
- * master data. It then publishes the same list object as InitialCardIdList. The register call
- * sends the current CardIdList and needs that list to be non-null.
+ * master data. It then publishes a separate copy as InitialCardIdList, the starting point for
+ * edits. Single cards can be added up to the slot limit or removed, and the selection can be
+ * compared with InitialCardIdList or put back to it. The register call sends the current
+ * CardIdList, needs that list to be non-null, and renews InitialCardIdList when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     }
 
 
+    /// <summary>
+    /// The selection as last fetched or successfully registered. It is a list of its own, so
+    /// changes to the contents of CardIdList do not show here.
+    /// </summary>
     public List<int> InitialCardIdList { get; set; }
 
 
@@ -97,6 +103,63 @@
 
 
     /// <summary>
+    /// カードを1枚スロットに追加する．追加できなかった場合は false を返す．
+    /// Before Init runs TakeOverSlotMax is 0, so every card is refused.
+    /// </summary>
+    public bool AddCardToTakeOverSlots(int cardId)
+    {
+        if (!CanAddCardToTakeOverSlots(cardId))
+        {
+            return false;
+        }
+
+        if (CardIdList == null)
+        {
+            CardIdList = new List<int>();
+        }
+        CardIdList.Add(cardId);
+        ResetTakeOverFlags();
+        return true;
+    }
+
+
+    /// <summary>
+    /// カードを1枚スロットから外す．選定されていないカードの場合は false を返す．
+    /// </summary>
+    public bool RemoveCardFromTakeOverSlots(int cardId)
+    {
+        if (CardIdList == null || !CardIdList.Remove(cardId))
+        {
+            return false;
+        }
+
+        ResetTakeOverFlags();
+        return true;
+    }
+
+
+    /// <summary>
+    /// 選定内容を InitialCardIdList の状態に戻す
+    /// </summary>
+    public void RevertTakeOverSlots()
+    {
+        // Copied again, so that later edits do not reach InitialCardIdList.
+        CardIdList = new List<int>(InitialCardIdList ?? new List<int>());
+        ResetTakeOverFlags();
+    }
+
+
+    /// <summary>
+    /// The flags describe a selection made by a fill method; a hand-made or reverted one is neither.
+    /// </summary>
+    private void ResetTakeOverFlags()
+    {
+        WillTakeOverAllCards = false;
+        WillTakeOverMaximalCards = false;
+    }
+
+
+    /// <summary>
     /// RemoveAll predicate: true when the card set returns no card-and-master entry for the ID.
     /// </summary>
     private static bool CardNotFoundInMaster(int cardId)
@@ -125,9 +188,9 @@
         // カードマスターのデータが無い物は除去する．
         CardIdList.RemoveAll(CardNotFoundInMaster);
         
-        // After this both properties point to one list, so changes to its contents show in both
-        // until a fill method assigns a new CardIdList.
-        InitialCardIdList = CardIdList;
+        // Copied after the removal above, so both lists start out equal and then change
+        // independently.
+        InitialCardIdList = new List<int>(CardIdList);
     }
 
 
@@ -142,6 +205,36 @@
             return false;
         }
         return CardIdList.Contains(cardId);
+    }
+
+
+    /// <summary>
+    /// カードをスロットに追加できるかどうか
+    /// </summary>
+    public bool CanAddCardToTakeOverSlots(int cardId)
+    {
+        if (IsEventWorldTakeOverCard(cardId))
+        {
+            return false;
+        }
+
+        // The check above also passes while CardIdList is null, which counts as no cards.
+        int count = (CardIdList == null) ? 0 : CardIdList.Count;
+        if (count >= TakeOverSlotMax)
+        {
+            return false;
+        }
+        return !CardNotFoundInMaster(cardId);
+    }
+
+
+    /// <summary>
+    /// 選定内容が InitialCardIdList から変更されているかどうか (順番は問わない)
+    /// </summary>
+    public bool HasUnregisteredTakeOverCards()
+    {
+        var current = new HashSet<int>(CardIdList ?? new List<int>());
+        return !current.SetEquals(InitialCardIdList ?? new List<int>());
     }
     
 
@@ -194,7 +287,14 @@
         // 前回持ち込んだカードIDの一覧を，APIで登録を実行
         Task<RegisterEventWorldTakeOverCardsResponse> task = 
             this.Game.Api.RegisterEventWorldTakeOverCardsAsync(takeOverList).OnComplete( t => {
-                // t.Error is not checked, so CompleteFunc runs after both success and failure.
+                // Taken from the list that was sent, because CardIdList may have been edited while
+                // the call was running.
+                if (t.Error == null)
+                {
+                    this.InitialCardIdList = takeOverList.ConvertAll(x => x.Value);
+                }
+
+                // CompleteFunc runs after both success and failure.
                 if (CompleteFunc != null)
                 {
                     CompleteFunc();
